DeflateOptions spells zlib's return codes and default level as bare numbers. The -2 for "not initialised", the 0 from InitializeInflater and the -1 default level are scattered through the class. A comment has to explain what -2 means, and a second comment says the Inflate guard copies the Deflate one. The paired state accessors each repeat the field read, and an empty constructor adds nothing. Please tidy the class so that each code has one name and the guard logic is written once. Every caller must get exactly the same results as today.

The class is a thin carrier between callers and two engines. It holds the buffers and offsets, creates a DeflateEngine or an hif on request, and passes Deflate and Inflate calls through to whichever one exists. The logic is small, but the way it is spelled out hides that. Three literal numbers carry zlib meaning. The -1 in DeflateInit() means "default compression level". The 0 returned by InitializeInflater means success. The -2 returned by both Deflate(int) and Inflate(int) means stream error when no engine exists yet. The -2 is the worst of these. It appears twice, and the first copy needs a comment to say what it is. The second copy's comment admits it is "the same guard".

The two pass-through methods have the same shape. Each checks its state field for null, returns -2 if it is null, and otherwise forwards the flush value. That is sixteen lines and two comments to say "forward if present, otherwise stream error". With the null-conditional call and null-coalescing, each becomes one expression: deflateState?.Deflate(flush) ?? StreamError. The engine's int result is lifted to int?, which is null only when the field is null, and the coalesce turns that case into the constant. When the engine exists, its return value passes through unchanged. The null case yields exactly -2, as before.

I want named constants, not comments, because the codes are part of the class's contract. The header comment already promises -2 to callers who skip the init call. A constant lets that promise, the guards and any caller that checks the result all use one name. I will add StreamError = -2, Ok = 0 and DefaultCompression = -1 as internal constants. The class itself is internal, so nothing new leaks out of the assembly. The names follow the PascalCase the file already uses for its properties and methods. I leave the engines' own codes alone. DeflateEngine probably has its own copy of the table, because it indexes names with 2 - (-2), but that is outside this class.

The empty public constructor goes away. The class declares no other constructor, so the compiler still supplies a public parameterless one. The callers that write new DeflateOptions() keep compiling and behave as before. The field initialiser for checksum runs either way. I put the constants where the constructor used to be, so the top of the class now says which codes it speaks.

The duplicate accessors stay, because other code depends on both spellings. The decompression side reads DeflaterState to decide between Inflate and Deflate, and the stream base reads InflateState to set its deflating flag. What I can simplify is that each alias repeats the field access. I make DeflaterState return DeflateState and InflaterState return InflateState. Each field is then read in one place, and the aliases are clearly aliases. A short comment on each says it exists for callers that use that spelling, so nobody deletes it as dead code.

DeflateInit() becomes DeflateInit(DefaultCompression, false). The value passed down to DeflateEngine.Init is still -1, so the engine sees the same level. The overload Deflate(int level, bool noWrap) is confusing, because its name suggests it compresses data when it only initialises. I will not rename or remove it, since something may call it. I give it a summary comment that says it is the same as DeflateInit(level, noWrap) and does not compress anything. It already forwards to DeflateInit, so no logic is repeated there.

InitializeInflater now returns Ok. I considered also giving it a noWrap overload to match DeflateInit. That would add API the task does not ask for, so it stays as it is. Its construction call, new hif(this, false), is untouched. I say nothing about hif's parameters beyond the literal already passed.

The header comment says Deflate and Inflate "otherwise return -2". After the change that stays true, but the code no longer shows the number next to the guard. I reword the comment so it names StreamError and keeps the value in brackets. A reader can then match the text to the constant. The two inline comments inside the old guards disappear with the guards. Their content moves into the summary comments on Deflate(int) and Inflate(int). Those summaries also say which init call each method needs.

Take a fresh DeflateOptions and call Deflate(4) before any init. Today deflateState is null, the if branch runs, and the result is -2. After the change deflateState?.Deflate(4) is null, the coalesce picks StreamError, and the result is -2. Now take the same object after DeflateInit(6, true). The field holds an engine, the call goes through, and whatever DeflateEngine.Deflate returns comes back unchanged. Calling Inflate(0) on that object still gives -2, because inflateState was never set. The same three cases hold in mirror image after InitializeInflater. That method returns 0 before and after.

For callers the values are identical. No return code, default level, property name or constructor signature changes. The public fields that DeflateEngine reads and advances, such as nextIn, availIn and nextOut, are untouched. So are the properties that wrap them, because the engine uses the fields directly. I am keeping the two usings at the top as they are. Dropping them is outside this task, and I have not checked what else in the file may depend on them.

A test should pin down the three paths for each method. Deflate(flush) and Inflate(flush) must return -2 with no engine, and that value must equal StreamError. DeflateInit() must give DeflateEngine.Init the level -1. With an engine present, the forwarded result must come back unaltered, including non-zero codes from the engine. It should also check that DeflaterState and DeflateState return the same instance, and the same for InflaterState and InflateState, both before init when they are null and after. Finally, a second DeflateInit must still replace the engine. That behaviour, and the comment that explains it, stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Carries the input and output buffers, their positions and counts, running totals and a message
  * for a zlib-style stream, and hands itself to a DeflateEngine for compression or an hif for
- * decompression. An init method must run before Deflate or Inflate, which otherwise return -2
- * without touching the buffers. The engines read and advance the public buffer fields, so callers
+ * decompression. An init method must run before Deflate or Inflate, which otherwise return
+ * StreamError (-2) without touching the buffers. The engines read and advance the public buffer
+ * fields, so callers
  * set NextIn, AvailableIn, NextOut and AvailableOut before each call.
  */
 using System.IO.Compression;
@@ -10,9 +11,20 @@
 
 internal sealed class DeflateOptions
 {
-    public DeflateOptions()
-    {
-    }
+    /// <summary>
+    /// zlib's Z_OK: the call succeeded.
+    /// </summary>
+    internal const int Ok = 0;
+
+    /// <summary>
+    /// zlib's Z_STREAM_ERROR, returned by Deflate and Inflate before the matching init call.
+    /// </summary>
+    internal const int StreamError = -2;
+
+    /// <summary>
+    /// zlib's Z_DEFAULT_COMPRESSION level, used by the parameterless DeflateInit.
+    /// </summary>
+    internal const int DefaultCompression = -1;
 
     public byte[] nextIn;
 
@@ -58,18 +70,20 @@
 
     internal DeflateEngine DeflateState => deflateState;
 
-    internal DeflateEngine DeflaterState => deflateState;
+    // Alias of DeflateState, kept for callers that use this spelling.
+    internal DeflateEngine DeflaterState => DeflateState;
 
     internal hif InflateState => inflateState;
 
-    internal hif InflaterState => inflateState;
+    // Alias of InflateState, kept for callers that use this spelling.
+    internal hif InflaterState => InflateState;
 
     /// <summary>
     /// Sets the stream up for compression at the default level with the zlib wrapper.
     /// </summary>
     public int DeflateInit()
     {
-        return DeflateInit(-1, false);
+        return DeflateInit(DefaultCompression, false);
     }
 
     public int DeflateInit(int level, bool noWrap)
@@ -80,6 +94,9 @@
         return deflateState.Init(this, level, noWrap);
     }
 
+    /// <summary>
+    /// Same as DeflateInit(level, noWrap); it sets the engine up and compresses nothing.
+    /// </summary>
     public int Deflate(int level, bool noWrap)
     {
         return DeflateInit(level, noWrap);
@@ -91,26 +108,18 @@
     public int InitializeInflater()
     {
         inflateState = new hif(this, false);
-        return 0;
+        return Ok;
     }
 
-    public int Deflate(int flush)
-    {
-        if (deflateState == null)
-        {
-            // Returns -2, zlib's stream-error code, until DeflateInit has created the engine.
-            return -2;
-        }
-        return deflateState.Deflate(flush);
-    }
+    /// <summary>
+    /// Compresses with the engine created by DeflateInit, or returns StreamError if DeflateInit
+    /// has not run.
+    /// </summary>
+    public int Deflate(int flush) => deflateState?.Deflate(flush) ?? StreamError;
 
-    public int Inflate(int flush)
-    {
-        if (inflateState == null)
-        {
-            // Same guard for decompression: InitializeInflater must run first.
-            return -2;
-        }
-        return inflateState.Inflate(flush);
-    }
+    /// <summary>
+    /// Decompresses with the state created by InitializeInflater, or returns StreamError if
+    /// InitializeInflater has not run.
+    /// </summary>
+    public int Inflate(int flush) => inflateState?.Inflate(flush) ?? StreamError;
 }
